The settings of a connected backend say when it was last updated, but only master data counts. Field records that arrive later leave no trace. A backend that has delivered only field records, or nothing at all, shows a date in the year 1. Users rely on this line to judge whether their data is current. The time of the last field record delivery should be remembered too and be readable beside the master data time. The standard settings text should show the later of the two, or a dash when nothing has arrived. Resetting the backend must forget both times.

A backend delivers two kinds of data, master data through NewStammdatenAvailable and field records through NewKarteiAvailable. Only the first leaves a timestamp: it puts the current ticks under LastStammdatenUpdateKey before calling ApplyStammdaten. The second checks for null, assigns the Kartei to the DataCenter and is done. Nothing records that a delivery took place, so nothing can report it later.

The consequence shows up in CreateKopplungsGroup. Its last argument is a text made of Translate.ZuletztAktualisiertAm and LastStammdatenUpdate. The wording speaks of an update in general, but the value covers one half of what a backend delivers. Someone who has just received fresh field records reads an older time and may conclude that the sync did not work.

Take master data stored on 3 May at 08:00 and field records arriving the same day at 14:30. Under the present lines the text carries 08:00, because the second delivery is never written down. With both times stored and the later one chosen, the text carries 14:30. If the order is reversed and master data comes last, the result is the master data time, exactly as today.

The second weak spot is the empty state. LastStammdatenUpdate returns default(DateTime) when the key is absent, and string.Format turns that into the first of January of the year 1. A backend that has delivered only field records gets this date today even though it has just been updated. With the new lines it gets the field record time, and one that has delivered nothing gets the label followed by a dash. I take a dash because it needs no new translated string, and I do not want to borrow an existing text that means something else.

I keep LastStammdatenUpdate as it is in name, type and meaning, including default(DateTime) for the unset case. Widening it to cover field records would be the shorter route, but its name promises master data, and other code may compare against it to decide whether master data needs fetching. A separate LastKarteiUpdate next to it, and a LastUpdate that picks the later one, keep each value honest and leave the choice to whoever reads them.

The stored format also stays. Ticks as a string under the existing key are what installed apps already hold, so the new time uses the same format under a key of its own. After an app update the new key is missing at first, LastKarteiUpdate is default(DateTime), and the comparison falls back to the master data time. An existing user therefore sees the same line as before until the next field records arrive.

With two keys, the parse logic in the getter and the write in NewStammdatenAvailable would each exist twice. I move them into two small private helpers that take the key, so that both times are sure to be read and written alike. The expressions inside are the ones in use now, which means the same calls on backendStorage with the same argument types, and no new behaviour for master data.

Reset has to delete the new key as well. It removes the master data time today, and if it left the field record time behind, a user who logs out and connects again would see the time of a delivery from the previous connection. Deleting a key that was never written is nothing new here: a backend reset before its first master data already does that with the present key.

In NewKarteiAvailable I store the time after the null check and before the assignment, the same order NewStammdatenAvailable follows. A null Kartei is not a delivery and must not move the time. Storing first also means that anything reacting to the new Kartei in the DataCenter can already read the fresh value. DemoBackend calls both methods in sequence, so it ends up with two times very close together and the later one wins.

The text itself goes into a protected property instead of staying inline in the call. DemoBackend and DesktopBackend override CreateKopplungsGroup, so the base version does not decide what they show. Whatever text they pass today they go on passing, because LastStammdatenUpdate still answers as before. Whether they should switch to the shared text is a decision for those classes, and the protected property at least makes it a small step. I should still check that no subclass already declares a member with one of the new names.

One limit remains. The KopplungsGroup property keeps the group it has created, and the text is fixed at that moment, so a delivery that comes afterwards does not change a group already in use. That is how the master data time behaves today too. Dropping the kept group on each delivery would be tempting, but a settings page probably holds on to it while it is open, and Reset would then act on a different instance. I leave that alone. The comparison also relies on the device clock: if it is set back between two deliveries, the larger stored value wins although it is the older delivery, which I accept for a display line.

Tests should use a small subclass that exposes the two protected delivery methods. They should pin down that field records alone set LastKarteiUpdate and leave LastStammdatenUpdate at default(DateTime), that LastUpdate follows whichever delivery has the later time, and that a null Kartei changes nothing. Two more cases matter: the text ends in a dash before any delivery, and after Reset both times are back to default(DateTime). A value stored under the existing key alone should still produce the same text as it does now.

@@ -15,6 +15,7 @@
 	public abstract class Backend
 	{
 		const string LastStammdatenUpdateKey = "LastStammdatenUpdate";
+		const string LastKarteiUpdateKey = "LastKarteiUpdate";
 		readonly SimpleStorage backendStorage;
 		KopplungsGroup kopplungsGroup;
 
@@ -66,7 +67,22 @@
 		protected virtual KopplungsGroup CreateKopplungsGroup(IssueTracking issueTracking, IAnalytics analytics)
 		{
 			return new KopplungsGroup(issueTracking, analytics, GetType().Name, Translate.Abmelden, Translate.LöschtLokaleDatenUndKopplung,
-				string.Format(Translate.ZuletztAktualisiertAm + " {0}", LastStammdatenUpdate));
+				LastUpdateText);
+		}
+
+		/// <summary>
+		/// Settings text for the last update: the later of the two delivery times, or a dash while
+		/// the backend has not delivered anything.
+		/// </summary>
+		protected string LastUpdateText
+		{
+			get
+			{
+				var lastUpdate = LastUpdate;
+				return lastUpdate == default(DateTime)
+					? Translate.ZuletztAktualisiertAm + " -"
+					: string.Format(Translate.ZuletztAktualisiertAm + " {0}", lastUpdate);
+			}
 		}
 
 		/// <summary>
@@ -75,12 +91,26 @@
 		public KopplungsGroup KopplungsGroup =>
 			kopplungsGroup ?? (kopplungsGroup = CreateKopplungsGroup(SharedManagementApp.Instance?.IssueTracking, SharedApp.Analytics));
 
-		public DateTime LastStammdatenUpdate
+		/// <summary>
+		/// When master data last arrived; default(DateTime) when there is no stored time.
+		/// </summary>
+		public DateTime LastStammdatenUpdate => LoadUpdateTime(LastStammdatenUpdateKey);
+
+		/// <summary>
+		/// When field records last arrived; default(DateTime) when there is no stored time.
+		/// </summary>
+		public DateTime LastKarteiUpdate => LoadUpdateTime(LastKarteiUpdateKey);
+
+		/// <summary>
+		/// The later of the master data and field record times.
+		/// </summary>
+		public DateTime LastUpdate
 		{
 			get
 			{
-				var stored = backendStorage.Get(LastStammdatenUpdateKey, (string)null);
-				return stored == null ? default(DateTime) : new DateTime(long.Parse(stored));
+				var stammdatenUpdate = LastStammdatenUpdate;
+				var karteiUpdate = LastKarteiUpdate;
+				return karteiUpdate > stammdatenUpdate ? karteiUpdate : stammdatenUpdate;
 			}
 		}
 
@@ -90,6 +120,7 @@
 		public virtual void Reset()
 		{
 			backendStorage.Delete(LastStammdatenUpdateKey);
+			backendStorage.Delete(LastKarteiUpdateKey);
 			kopplungsGroup?.Reset();
 			kopplungsGroup = null;
 		}
@@ -105,14 +136,29 @@
 		protected void NewStammdatenAvailable(ManagementDataBase data)
 		{
 			if (data == null) return;
-			backendStorage.Put(LastStammdatenUpdateKey, DateTime.Now.Ticks.ToString());
+			StoreUpdateTime(LastStammdatenUpdateKey);
 			(DataCenter ?? SharedManagementApp.Instance.DataCenter).ApplyStammdaten(data);
 		}
 
+		/// <summary>
+		/// Notes the time and hands new field records to the DataCenter; null is no delivery.
+		/// </summary>
 		protected void NewKarteiAvailable(Kartei kartei)
 		{
 			if (kartei == null) return;
+			StoreUpdateTime(LastKarteiUpdateKey);
 			(DataCenter ?? SharedManagementApp.Instance.DataCenter).Kartei = kartei;
+		}
+
+		DateTime LoadUpdateTime(string key)
+		{
+			var stored = backendStorage.Get(key, (string)null);
+			return stored == null ? default(DateTime) : new DateTime(long.Parse(stored));
+		}
+
+		void StoreUpdateTime(string key)
+		{
+			backendStorage.Put(key, DateTime.Now.Ticks.ToString());
 		}
 	}
 }
